The account tests spell out the same walks through the title screen several times. Starting with a chosen kept device id, answering yes to the account move, leaving a success dialog for the next scene, and checking that no device id is kept are each written out twice. The takeover password is also cut from its label with bare numbers that nothing ties to the colour marks expected around the user id. Each walk and the colour marks should be stated once, so that a change to the title flow is followed in one place. Every present check must stay.

These tests drive the title screen by tapping, waiting for a named step and then looking at the data. The sequences are short, but most of them occur twice. The helper for a new device boots, sets the kept device id to empty, saves, taps the screen and waits for ACCOUNT_MOVE_CONFIRM_DIALOG. The end of the takeover test does the same five things, with oldDevice as the only difference. Anyone comparing the two has to read line by line to find that the device id is all that varies.

The same holds for the other walks. Both takeover tests start a new device, tap DLG_BT_YES and wait for ACCOUNT_MOVE_INPUT. The new-account test and the takeover test both wait for a success step, tap DLG_BT_OK and call ToNextScene. Both takeover tests finish by reloading the local data, asserting that the load succeeds and asserting that the device id is empty. If the title flow gains a dialog or renames a step, each of these has to be found and changed twice, and missing one copy gives a failure that looks like a different problem.

The colour marks are a subtler case. The user id is compared with its value wrapped in "[[ffff00]" and "[ffffff]]", while the password is recovered with Substring(9, password.Length - 18). Those numbers are the lengths of the same two marks, nine characters each, but only a trailing comment hints at it. Changing the marks in the assertion leaves the cut as it is, and the test then types a wrong password instead of pointing at the label.

I give the start helper a parameter rather than writing a second one beside it. StartToMoveQuestion takes the kept device id, and StartNewDevice becomes a call to it with string.Empty. StartNewDevice is worth keeping as a name, because the new-account test reads well with it and that test has no interest in which id is stored. The takeover test's last part then passes oldDevice and says plainly that an old id also leads to the question.

On top of that sits StartTakeover, which goes on from a new device to the code input. I do not fold EnterCode into it, since the two tests type different codes and expect different outcomes, and typing the code is the action each of them is about. In the refused case the wait for ACCOUNT_MOVE_FAILED also stays in the test, next to the message it explains.

OkToNextScene takes the step name, because ACCOUNT_CREATE_SUCCESS and ACCOUNT_MOVE_SUCCESS are the only difference between its two uses. Keeping the wait inside the helper matters: tapping OK before the dialog's step has arrived would be a mistake, and this way no caller can forget it. The second start of the new-account test also ends in ToNextScene, but it has no dialog to confirm, so I leave it written out instead of bending the helper with an optional step.

For the stored id I add AssertNoDeviceIdKept, holding both assertions in their present order. The load has to come first, because the claim is about what is saved on the device and not about what happens to be in memory. Its Assert.True matters as well, since a failed load could leave an older value in place. A failure inside the helper still shows the calling test in the stack trace, so little is lost in diagnosis.

For the marks I use two constants and a small WithoutColours. Take a password label of "[[ffff00]abcd1234[ffffff]]", which is 26 characters long. The present code computes Substring(9, 8) and gets "abcd1234". The new code takes 9 from the opening mark's length and 26 - 9 - 9 = 8 for the count, and gets the same text. For the user id 100000002 the expected label is "[[ffff00]100000002[ffffff]]" both before and after.

I considered making WithoutColours assert that the text really starts and ends with those marks. The present lines only show that nine characters are dropped from each side of the password, so it probably carries the same marks, but that still has to be checked against the panel. A tidy-up should not introduce an assertion that might fail for that reason, so I keep the cut by length only.

One order does shift slightly. The password is stripped as soon as it is read from the panel, whereas today that happens after the new device has started. The string is already held in a local variable by then, so the value typed is the same. A label shorter than 18 characters would make Substring throw in either version, only now before the second start, which is closer to the cause. Every other tap, wait and assertion keeps its sequence: with oldDevice set to "dev-1", for example, the last start still boots, stores "dev-1", saves, taps, waits for the question and then expects an empty id.

No new test is needed, since the three existing ones exercise every helper. What they have to go on pinning down is that the account created or moved is the one logged in, that the old device's id is cleared from the saved data, and that a refused code leaves none there. All the helpers are private to the class, so nothing outside it can come to depend on them.

@@ -11,14 +11,25 @@
 		static string Step() { return Field<object>(GameCtrl.Instance.currentManager.currentPhase, "mStep").ToString(); }
 		static void UntilStep(string step) { World.Until(() => Step() == step); }
 
-		// The start on a device that keeps no device id, tapped: a new unique id and the account-move question.
-		static void StartNewDevice()
+		// The start on a device that keeps the given device id, one that logs in to nothing, tapped: the account-move question.
+		static void StartToMoveQuestion(string keptDeviceId)
 		{
 			Boot();
-			Data.localData.deviceId = string.Empty;
+			Data.localData.deviceId = keptDeviceId;
 			Data.localData.save();
 			Tap("tapScreen");
 			UntilStep("ACCOUNT_MOVE_CONFIRM_DIALOG");
+		}
+
+		// The start on a device that keeps no device id, tapped: a new unique id and the account-move question.
+		static void StartNewDevice() { StartToMoveQuestion(string.Empty); }
+
+		// A new device that answers yes to the account move, up to the input of the takeover code.
+		static void StartTakeover()
+		{
+			StartNewDevice();
+			Tap(DialogWindow.DLG_BT_YES);
+			UntilStep("ACCOUNT_MOVE_INPUT");
 		}
 
 		// The takeover code typed on the device keyboard into the account-move dialog and sent with its OK button.
@@ -30,6 +41,30 @@
 			Tap(TakeoverCodeInputPanelCtrl.EVENT_BT_OK);
 		}
 
+		// The success dialog of the given step, closed with its OK button, and on to the next scene.
+		static void OkToNextScene(string step)
+		{
+			UntilStep(step);
+			Tap(DialogWindow.DLG_BT_OK);
+			ToNextScene(GameCtrl.Instance);
+		}
+
+		// The LocalData saved on the device, loaded again, keeps no device id.
+		static void AssertNoDeviceIdKept()
+		{
+			Assert.True(Data.loadLocalData());
+			Assert.Equal(string.Empty, Data.localData.deviceId);
+		}
+
+		// The colour marks around a value on the takeover code's panel.
+		const string COLOUR_START = "[[ffff00]";
+		const string COLOUR_END = "[ffffff]]";
+
+		static string WithoutColours(string text)
+		{
+			return text.Substring(COLOUR_START.Length, text.Length - COLOUR_START.Length - COLOUR_END.Length);
+		}
+
 		// J2: a new device answers no to the account move, gets a new account and goes on to the next scene as its player;
 		// the next start logs in with the device id kept in LocalData, with no question.
 		[Fact]
@@ -37,9 +72,7 @@
 		{
 			StartNewDevice();
 			Tap(DialogWindow.DLG_BT_NO);
-			UntilStep("ACCOUNT_CREATE_SUCCESS");
-			Tap(DialogWindow.DLG_BT_OK);
-			ToNextScene(GameCtrl.Instance);
+			OkToNextScene("ACCOUNT_CREATE_SUCCESS");
 			string deviceId = Data.deviceId, userId = Data.player.user_id;
 			lock (Server.Store) Assert.Equal(deviceId, Server.Store.Accounts.Find(a => a.Str("user_id") == userId).Str("device_id"));
 
@@ -61,26 +94,17 @@
 			TakeoverCodeConfirmPhase confirm = InHome<TakeoverCodeConfirmPhase>();
 			World.Until(() => confirm.isFinishEntryAnime);
 			TakeoverCodeConfirmPanelCtrl panel = confirm.GetComponentInChildren<TakeoverCodeConfirmPanelCtrl>();
-			Assert.Equal("[[ffff00]" + userId + "[ffffff]]", panel.getLabel("label_player_id").text);
-			string password = panel.getLabel("label_password").text;
+			Assert.Equal(COLOUR_START + userId + COLOUR_END, panel.getLabel("label_player_id").text);
+			string password = WithoutColours(panel.getLabel("label_password").text);
 
-			StartNewDevice();
-			Tap(DialogWindow.DLG_BT_YES);
-			UntilStep("ACCOUNT_MOVE_INPUT");
-			EnterCode(userId, password.Substring(9, password.Length - 18));	// the password without its colours
-			UntilStep("ACCOUNT_MOVE_SUCCESS");
-			Tap(DialogWindow.DLG_BT_OK);
-			ToNextScene(GameCtrl.Instance);
+			StartTakeover();
+			EnterCode(userId, password);
+			OkToNextScene("ACCOUNT_MOVE_SUCCESS");
 			Assert.Equal(userId, Data.player.user_id);
 			Assert.NotEqual(oldDevice, Data.localData.deviceId);
 
-			Boot();
-			Data.localData.deviceId = oldDevice;
-			Data.localData.save();
-			Tap("tapScreen");
-			UntilStep("ACCOUNT_MOVE_CONFIRM_DIALOG");
-			Assert.True(Data.loadLocalData());
-			Assert.Equal(string.Empty, Data.localData.deviceId);
+			StartToMoveQuestion(oldDevice);
+			AssertNoDeviceIdKept();
 		}
 
 		// A wrong takeover code is refused; TitlePhase shows the reply's message, its OK goes back to the code input, and no
@@ -88,17 +112,14 @@
 		[Fact]
 		public void AWrongTakeoverCodeIsRefused()
 		{
-			StartNewDevice();
-			Tap(DialogWindow.DLG_BT_YES);
-			UntilStep("ACCOUNT_MOVE_INPUT");
+			StartTakeover();
 			EnterCode("100000002", "wrongpass");
 			UntilStep("ACCOUNT_MOVE_FAILED");
 			Assert.Equal(GameServer.Err.Message(GameServer.Err.ACCOUNT_INVALID_PASSWORD) + "\nエラーコード " + GameServer.Err.ACCOUNT_INVALID_PASSWORD,
 				((OkDialog)Object.FindObjectOfType(typeof(OkDialog))).body);
 			Tap(DialogWindow.DLG_BT_OK);
 			UntilStep("ACCOUNT_MOVE_INPUT");
-			Assert.True(Data.loadLocalData());
-			Assert.Equal(string.Empty, Data.localData.deviceId);
+			AssertNoDeviceIdKept();
 		}
 	}
 }
